The splash tests only cover a splash that actually shows, followed by a later scene where it stays away. Nothing checks that scene 0 itself skips the splash once the static "already shown" flag is set, which is the case a player returning to the main menu hits. Adding that case would mean copying the long splash-object JSON a third time, and the two copies already differ only in their ShowTime. The suite should be able to declare a splash scene with or without a show time in one short call, and it should pin down that an already-shown splash stays hidden in scene 0.

The splash test builds its two scenes by passing the Scene helper a long literal fragment as its `more` argument. That fragment holds a Splash object whose `splash` component points at Shown, Manager and Menu, followed by a Shown object that starts inactive. Both copies are the same apart from one `'ShowTime':0.002` property. Scene already runs J over everything it returns, including `more`, so a fragment written with single quotes works however it reaches Scene.

The behaviour that goes untested follows from the existing comments. The test clears `splash.IsSplashShowed` before it starts, because "The flag is static and outlives a run", and it notes that scene 1's splash stays hidden "because the flag set by the first splash keeps it from showing again". So a set flag is what suppresses the splash. The only place this is checked, though, is a second scene of a run whose own splash has no ShowTime. No test starts scene 0 with the flag already true and a real ShowTime, which is what happens when someone comes back to the main menu later in the same session.

Adding that test with a third pasted copy of the fragment would make the duplication worse. A copy that drifts, for example by dropping the `'Menu':'Menu'` reference, would quietly change what the splash can toggle. So I want a small fragment builder next to Game and Buttons. It takes an optional show time and returns the same comma-led text those constants use, ready to go into Scene's `more`. With no argument it leaves out ShowTime entirely, so the component keeps whatever default it has, exactly as the scene 1 fragment does today. I considered giving Scene itself a splash parameter. But Scene already mixes scene-0 and game concerns through a bool, and the splash objects sit next to Menu rather than inside it, so a separate builder that composes through `more` fits the existing pattern better.

The show time has to become JSON text. A plain float-to-string conversion follows the current culture, so 0.002 could come out as "0,002" on a machine with a comma decimal separator and break the JSON. I format it with `CultureInfo.InvariantCulture` and add the `System.Globalization` using for that. For 0.002f this gives "0.002", so `Splash(0.002f)` yields `...,'Menu':'Menu','ShowTime':0.002}]},{'name':'Shown','active':false}`. That is character for character the literal in scene 0 today. `Splash()` yields the scene 1 literal without a ShowTime. The existing test therefore builds the same two scenes and keeps all of its assertions.

The new test sets `splash.IsSplashShowed = true` and builds a one-scene game from `Scene(true, "", Splash(0.002f))`. It then checks after two frames that Menu is still active and Shown is still inactive. Under the first test's timing the same scene with the flag cleared would show the splash instead: Menu hidden and Shown active at that point. The test then waits 2.1 seconds, the span after which the first test sees the splash hand the menu back, and checks that the state has not changed. That catches a splash that starts late or turns the menu off and has not turned it back on by the second check.

Because the flag is static, order matters. The new test sets the flag itself, just as the existing test clears it itself, so neither depends on which one xUnit runs first. I do not assert anything about the flag afterwards, since nothing I can rely on says whether the splash writes it again.

The header comment lists the helpers that make up scenes, so it gains one sentence for the splash builder. Without it, the description of how scenes are put together would no longer be complete.

I leave the Scene, Game and Buttons helpers alone, and every existing check stays as strict as before. The change adds one test and one builder, reduces the splash test's scene setup to two short calls, and gives the suite one place to change if the splash component gains another reference later.

@@ -2,9 +2,11 @@
  * Tests menu, splash and pause behaviour using scenes written as compact JSON with single quotes.
  * The Scene helper builds a Manager carrying InputManager and save components, plus a Menu with a
  * shared key InputField and a hidden loading bar. The Game and Buttons fragments add a player with
- * camera and health, and New/Quit buttons wired to InputManager. Tests chain Play and Then on one
+ * camera and health, and New/Quit buttons wired to InputManager. The Splash helper adds a splash
+ * object with its hidden Shown screen and an optional ShowTime. Tests chain Play and Then on one
  * run, so each assertion sees the time and scene state left by earlier steps.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -53,6 +55,17 @@
     const string Buttons = ",{'name':'New','components':[{'type':'Button','onClick':[{'target':'Manager','component':'InputManager','method':'StartNewGame'}]}]}"
         + ",{'name':'Quit','components':[{'type':'Button','onClick':[{'target':'Manager','component':'InputManager','method':'ExitGame'}]}]}";
 
+    /// <summary>
+    /// Builds a splash object wired to Manager and Menu, plus the inactive Shown screen it toggles.
+    /// Like Game it starts with a comma and goes into Scene's more; without a show time the
+    /// component keeps its own default.
+    /// </summary>
+    static string Splash(float? showTime = null)
+    {
+        string time = showTime.HasValue ? ",'ShowTime':" + showTime.Value.ToString(CultureInfo.InvariantCulture) : "";
+        return ",{'name':'Splash','components':[{'type':'splash','SplashScreen':'Shown','InputManager':'Manager','Menu':'Menu'" + time + "}]},{'name':'Shown','active':false}";
+    }
+
     [Fact]
     public void J1_SplashesFadeInAndOutOneAfterAnotherThenTheContainer()
     {
@@ -90,8 +103,7 @@
         // scene 0.
         splash.IsSplashShowed = false;
         // Scene 0 runs at time scale 0.001, so a ShowTime of 0.002 lasts two seconds.
-        var game = new Game(Scene(true, "", ",{'name':'Splash','components':[{'type':'splash','SplashScreen':'Shown','InputManager':'Manager','Menu':'Menu','ShowTime':0.002}]},{'name':'Shown','active':false}"),
-            Scene(true, "", ",{'name':'Splash','components':[{'type':'splash','SplashScreen':'Shown','InputManager':'Manager','Menu':'Menu'}]},{'name':'Shown','active':false}"));
+        var game = new Game(Scene(true, "", Splash(0.002f)), Scene(true, "", Splash()));
         game.Play("frames 2");
         Assert.False(O("Menu").activeSelf);
         Assert.True(O("Shown").activeSelf);
@@ -102,6 +114,22 @@
         // first splash keeps it from showing again.
         SceneManager.LoadScene(1);
         game.Then("frames 2");
+        Assert.True(O("Menu").activeSelf);
+        Assert.False(O("Shown").activeSelf);
+    }
+
+    [Fact]
+    public void J1_SplashIsSkippedInScene0OnceItHasBeenShown()
+    {
+        // Setting the static flag stands for a splash shown earlier in the session; even with a
+        // ShowTime the scene 0 splash then leaves the menu up and its screen hidden.
+        splash.IsSplashShowed = true;
+        var game = new Game(Scene(true, "", Splash(0.002f)));
+        game.Play("frames 2");
+        Assert.True(O("Menu").activeSelf);
+        Assert.False(O("Shown").activeSelf);
+        // Waiting past the two-second show time changes nothing, since the splash never started.
+        game.Then("wait 2.1");
         Assert.True(O("Menu").activeSelf);
         Assert.False(O("Shown").activeSelf);
     }
